Choosing the catalog readers for a PostgreSQL describe request is harder to maintain than it should be. The same column check is copied out for every root type, so supporting one more means pasting another block and editing the type in two spots, where a slip silently reads the wrong columns. The server-dependent foreign-key choice is also buried at the end of the general database method. Restructure the selection so that each root type is stated once and the foreign-key choice stands apart. Every request must still queue exactly the same readers in the same order.

FillContextQueries decides which readers to queue by asking CheckMembers about a parent kind and a member kind. For columns it asks the same question five times: for tables, views, materialized views, sequences and user table types. Each block names its declaration type twice, once in the check and once in the ColumnReader constructor. Nothing ties the two together. If someone copies the View block for a new type and changes only the check, the code compiles and queues a reader for view columns when another type's columns are asked for.

The general database method has a different form of the same trouble. It queues a run of readers, among them ForeignKeyJoinReader, RoutineSimpleReader, ColumnDetailsReader and ForeignKeyListReader, and then goes straight on to a branch on the IsAmazonRedshift server property. The first part is a plain list, while the second is a decision about the server with its own rules about reader order. Someone who wants to know how foreign keys are chosen has to read past the list to find it, and the method name does not hint that the decision is there.

The main constraint is order. The existing comment says that table columns are queued before IndexReader because that reader resolves constraint columns against the loaded columns. So I cannot simply put all five root types in one loop and queue the index reader afterwards. That would respect the dependency, but it would also move IndexReader behind the view, materialized view, sequence and user table type columns. Probably no reader minds that, but the sequence of queries would change for no benefit, and I would rather not have to prove it harmless.

I therefore keep tables as an explicit step, follow them with the index check as it stands, and run the other four types from a private array called ColumnRootTypes. Its order is the present order: View, MaterializedView, Sequence, UserTableType. The remark on the array says why tables are missing from it, since that is the first thing a reader will wonder and the most tempting thing to tidy up wrongly later.

The check and the construction go together into a small private method, AddColumnReader, which takes one root type and uses it for both. This is what removes the risk of a mismatch: the type is passed once, so the reader always matches the question that was asked. Both the table step and the loop use it. I considered going further, with a table of rules holding a parent, a member and a delegate that adds the reader. That would cover the index reader as well, but it would bring back the double naming inside each delegate and hide a simple condition behind indirection. Only the column case really repeats.

For foreign keys I give the property branch its own method, AddForeignKeyReaders, called directly after ForeignKeyListReader is queued. The other foreign-key readers stay in the general method, because routine and column detail readers sit between them and gathering them all would reorder the queue. The direct cast to bool also stays as it is. A missing property fails today at that cast, once the readers before it have been queued, and it will fail at the same point afterwards. Choosing a fallback would be a decision about server detection, which is a separate matter.

Take a request that asks for table columns, table indexes and sequence columns, and not for the database and schema pair. Today the table block queues ColumnReader for Table, the index check queues IndexReader, the view and materialized view checks fail, and the sequence block queues ColumnReader for Sequence. With the new structure, AddColumnReader queues the Table reader, the index check queues IndexReader, and the loop skips View and MaterializedView, queues Sequence and skips UserTableType. Both give three readers in the same order, and the base method is called last in each case.

A second input shows an edge I am deliberately leaving alone. If only table indexes are requested, today's code queues IndexReader without a table ColumnReader, since each check stands by itself. The new code does the same. Whether the index reader then finds columns loaded by an earlier describe still has to be checked, and adding a column query to such requests would change what they fetch. That does not belong in a restructuring that promises identical results.

For callers nothing moves. Two factories construct this describer with a container and scope settings, and the constructor keeps its signature. The new members are private, and the overridden methods keep their names and parameters. What does need to change is the file's header comment, which says that FillGeneralDatabaseQueries picks the foreign-key path. That would no longer be accurate, so it should name the method that now does so and mention where the later column root types come from.

A test should pin down the queued sequence, not just the set of readers. Requesting columns for all five root types plus table indexes should give Table columns, IndexReader, then View, MaterializedView, Sequence and UserTableType columns. One request per root type should show that each reader gets its own type, which guards against the copying mistake. A database and schema request, run with the server property true and then false, should confirm that the foreign-key branch still begins right after ForeignKeyListReader.

@@ -1,9 +1,10 @@
 /*
  * Chooses which catalog readers run for a PostgreSQL describe request, and supplies an executor
  * that switches databases between batches. FillServerQueries lists databases, and
- * FillContextQueries adds readers only for the parent and member kinds the update info asks for.
- * FillGeneralDatabaseQueries adds the database-wide readers and picks the foreign-key path from a
- * server property.
+ * FillContextQueries adds readers only for the parent and member kinds the update info asks for;
+ * the root types whose columns are queued after the index reader are listed in ColumnRootTypes.
+ * FillGeneralDatabaseQueries adds the database-wide readers, and AddForeignKeyReaders picks the
+ * foreign-key path from a server property.
  */
 using System;
 using Devart.DbForge;
@@ -17,6 +18,20 @@
 	/// </summary>
 	public sealed class PgSqlServerScopeDescriber : ServerScopeDescriber
 	{
+		/// <summary>
+		/// Root types whose columns are read on request, in the order their readers are queued.
+		/// </summary>
+		/// <remarks>
+		/// Tables are left out because their columns have to be queued before IndexReader.
+		/// </remarks>
+		private static readonly DeclarationType[] ColumnRootTypes =
+		{
+			DeclarationType.View,
+			DeclarationType.MaterializedView,
+			DeclarationType.Sequence,
+			DeclarationType.UserTableType
+		};
+
 		public PgSqlServerScopeDescriber(Devart.Shell.IIocContainer container, IServerScopeSettings scopeSettings)
 			: base(container, scopeSettings)
 		{
@@ -39,7 +54,14 @@
 			context.AddReader(new RoutineSimpleReader());
 			context.AddReader(new ColumnDetailsReader());
 			context.AddReader(new ForeignKeyListReader());
+			PgSqlServerScopeDescriber.AddForeignKeyReaders(context);
+		}
 
+		/// <summary>
+		/// Adds the foreign key readers that depend on the kind of server.
+		/// </summary>
+		private static void AddForeignKeyReaders(DescribingContext context)
+		{
 			// The property value is cast straight to bool, so it must be present and boolean. When
 			// it is true, the pairs reader goes first, because both column readers read the
 			// foreign key collection it publishes after its fetch.
@@ -57,6 +79,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the column reader of a root type if the update info asks for that type's columns.
+		/// </summary>
+		private static void AddColumnReader(DescribingContext context, DeclarationUpdateInfo info, DeclarationType rootType)
+		{
+			// ColumnReader gets the declaration type it reads as root, so one class serves them all.
+			if (ServerScopeDescriber.CheckMembers(info, rootType, DeclarationType.Column))
+				context.AddReader(new ColumnReader(rootType));
+		}
+
 		protected override void FillServerQueries(DescribingContext context)
 		{
 			context.AddReader(new DatabaseReader());
@@ -69,27 +101,14 @@
 			if (ServerScopeDescriber.CheckMembers(info, DeclarationType.Database, DeclarationType.Schema))
 				this.FillGeneralDatabaseQueries(context);
 
-			// Each ColumnReader gets the declaration type it reads as root, so one class serves
-			// tables, views, materialized views, sequences and user table types.
-			if (ServerScopeDescriber.CheckMembers(info, DeclarationType.Table, DeclarationType.Column))
-				context.AddReader(new ColumnReader(DeclarationType.Table));
-
 			// Table columns are queued before IndexReader, which resolves constraint columns
 			// against the loaded columns.
+			PgSqlServerScopeDescriber.AddColumnReader(context, info, DeclarationType.Table);
 			if (ServerScopeDescriber.CheckMembers(info, DeclarationType.Table, DeclarationType.Index))
 				context.AddReader(new IndexReader());
 
-			if (ServerScopeDescriber.CheckMembers(info, DeclarationType.View, DeclarationType.Column))
-				context.AddReader(new ColumnReader(DeclarationType.View));
-
-			if (ServerScopeDescriber.CheckMembers(info, DeclarationType.MaterializedView, DeclarationType.Column))
-				context.AddReader(new ColumnReader(DeclarationType.MaterializedView));
-
-			if (ServerScopeDescriber.CheckMembers(info, DeclarationType.Sequence, DeclarationType.Column))
-				context.AddReader(new ColumnReader(DeclarationType.Sequence));
-
-			if (ServerScopeDescriber.CheckMembers(info, DeclarationType.UserTableType, DeclarationType.Column))
-				context.AddReader(new ColumnReader(DeclarationType.UserTableType));
+			foreach (DeclarationType rootType in ColumnRootTypes)
+				PgSqlServerScopeDescriber.AddColumnReader(context, info, rootType);
 
 			base.FillContextQueries(context);
 		}
